If loading a purchase note's lines fails, the grid stays stuck on its loading panel. This happens when the line fetch throws, or when a price or amount cannot be formatted with the note's format strings. No later user action clears it until a reload succeeds. A failed reload should still report its error as it does today, but the grid should leave the loading state and keep showing the lines it already had.

RefreshGridAsync first sets IsLoadingGrid to true. It then awaits _facade.GetLiniesAsync for the note's KeyDoc and fills PreuDivisaAmbMask and ImportLiniaDivisaAmbMask on each line with RootModel.DecimalPreu and RootModel.DecimalImport. Only after that does it assign DataSource and set IsLoadingGrid back to false. The comment before that last SetUIFlags call says so plainly: if GetLiniesAsync throws, that step is never reached and the flag stays true. The same happens if one of the ToString calls in the loop throws. The method runs from InitGridAsync, from PopupFormIsClosedAsync and after a confirmed deletion, so a single failed fetch on any of those paths leaves the view bound to a permanent loading state.

The fix covers the fetch and the masking loop together. On any exception it clears the loading flag and then rethrows. I am not swallowing the exception or turning it into a toast. Callers get the same exception they get today, so nothing above this method changes its control flow. When PopupFormIsClosedAsync hits a failure it still skips the parent callback, just as it does now. I also considered wrapping the whole method in try/finally. That would re-indent the whole method, and it would put a second flag write on the success path, which already ends with its own SetUIFlags. Handling only the failure path keeps the success path exactly as it is. DataSource is still assigned only after the try, so a failure leaves the previous lines in place. That includes a loop that breaks halfway: lines that already got their mask belong to the newly fetched collection, which is then thrown away.

The loading flag is reset through SetUIFlags, with the current ShowPopupForm and MostrarEliminarModelPopupVisible values passed back. That keeps the rule that SetUIFlags is the only writer of the UI flags, and it leaves the popup and confirmation flags alone. Because linies now has to be declared before the try, it is typed as IEnumerable of AlbaraCompraArticleGridModel. That is the type DataSource already has, and the fetch result is already assigned to DataSource, so it is implicitly convertible. The comment before the final SetUIFlags call becomes false and has to say that a failure has already cleared the flag.

Take the example of closing the line popup while the facade throws. Today ShowPopupForm becomes false, IsLoadingGrid becomes true and stays true, DataSource keeps the old lines, and the exception propagates. Afterwards, IsLoadingGrid ends up false, DataSource still holds the old lines, and the same exception propagates. A confirmed deletion followed by a failed reload now shows the old lines, still including the deleted one, rather than a loading panel. The next successful reload corrects that.

A test should use a facade whose GetLiniesAsync throws. It should check that RefreshGridAsync, reached through InitGridAsync, still throws, that IsLoadingGrid is false afterwards, and that DataSource is unchanged. A second case should check that a normal reload still ends with IsLoadingGrid false and the masked strings filled in.

@@ -136,21 +136,35 @@
               showPopupForm: ShowPopupForm,
               mostrarEliminarModelPopupVisible: MostrarEliminarModelPopupVisible);
 
-          // The lines are fetched by the note's KeyDoc, so RootModel must already be set.
-          var linies = await _facade.GetLiniesAsync(RootModel.RootPkeysDto.KeyDoc);
-          foreach (var linia in linies)
+          IEnumerable<AlbaraCompraArticleGridModel> linies;
+          try
           {
-              // The masked strings are formatted with the note's own format strings; if
-              // DecimalPreu were "N2", a price of 3.456 would show as "3.46".
-              linia.PreuDivisaAmbMask = linia.PreuDivisa.ToString(RootModel.DecimalPreu);
-              linia.ImportLiniaDivisaAmbMask = linia.ImportLiniaDivisa.ToString(RootModel.DecimalImport);
+              // The lines are fetched by the note's KeyDoc, so RootModel must already be set.
+              linies = await _facade.GetLiniesAsync(RootModel.RootPkeysDto.KeyDoc);
+              foreach (var linia in linies)
+              {
+                  // The masked strings are formatted with the note's own format strings; if
+                  // DecimalPreu were "N2", a price of 3.456 would show as "3.46".
+                  linia.PreuDivisaAmbMask = linia.PreuDivisa.ToString(RootModel.DecimalPreu);
+                  linia.ImportLiniaDivisaAmbMask = linia.ImportLiniaDivisa.ToString(RootModel.DecimalImport);
+              }
+          }
+          catch
+          {
+              // A failed fetch or mask keeps the previous DataSource, but the grid must not stay
+              // on its loading panel; the exception still propagates to the caller.
+              SetUIFlags(
+                  isLoadingGrid: false,
+                  showPopupForm: ShowPopupForm,
+                  mostrarEliminarModelPopupVisible: MostrarEliminarModelPopupVisible);
+              throw;
           }
           // DataSource is replaced only after every line has its masked text, so the grid never
           // shows a line without it.
           DataSource = linies;
 
-          // If GetLiniesAsync throws, the exception propagates and this step is not reached, so
-          // IsLoadingGrid stays true.
+          // If GetLiniesAsync or a mask throws, IsLoadingGrid has already been cleared above before
+          // the exception propagates, so this step only runs after a successful reload.
           SetUIFlags(
               isLoadingGrid: false,
               showPopupForm: ShowPopupForm,
